The key parser accepts only the four dash-separated decimal groups. A key copied as plain hex, 32 digits with no dashes, is rejected even though it names the same 16 bytes. The parser should accept that form too. The decimal form it accepts and the formatter's output must stay as they are.

Today parse_encryption_key splits the text on '-' and returns false unless there are exactly four pieces. A key with no dashes at all always fails, with result left null. Keys are often written as raw hex bytes. A user who has the key in that form has to regroup it by hand into four big-endian UInt32 values and write them in decimal before the command line will take it. The front-ends pass user text straight into this parser, so accepting hex here helps all of them at once.

I want the hex form to be unambiguous and strict. It is accepted only when the split gives a single piece and the whole key is exactly 32 characters. I check every character with Uri.IsHexDigit before converting each pair with Convert.ToByte(…, 16). I check first so that whitespace or an "0x" inside a pair cannot slip through, and so that any bad character returns false rather than throwing. I could instead use byte.TryParse with NumberStyles.HexNumber, but that allows surrounding whitespace and needs an extra import. The character check is tighter and uses only what System already provides. Bytes come out in text order, one pair per byte, with no big-endian regrouping because there are no groups.

The decimal path does not change. "1-2-3-258" still parses. "1-2-3" and "1-2-3-4294967296" still return false. A null key still throws. format_encryption_key keeps writing only the decimal form, so the two functions remain inverses on that form. The header comment and the comment above the leg.Length check both need updating to describe the second accepted form. Upper- and lower-case hex digits are both accepted. A 31- or 33-character dashless string, or a 32-character one containing 'g', returns false with result null, as before.

For example, "000102030405060708090a0b0c0d0e0f" currently returns false. Under the new lines it returns true with the bytes 0 through 15. Formatting that result gives "0000066051-0067438087-0134810123-0202182159". Tests should pin that round trip, an upper-case hex key, and rejection of a 32-character string with a non-hex character.

@@ -1,7 +1,9 @@
 /*
  * Converts a 16-byte key to and from a text form of four dash-separated decimal groups. Each group
  * holds four key bytes in big-endian order. parse_encryption_key and format_encryption_key are
- * inverses, since every group written fits an unsigned 32-bit value.
+ * inverses, since every group written fits an unsigned 32-bit value. parse_encryption_key also
+ * accepts the key as exactly 32 hex digits with no dashes, one pair per byte in order;
+ * format_encryption_key still writes only the decimal form.
  */
 using System;
 
@@ -15,8 +17,19 @@
                 throw new ArgumentNullException("key");
             result = null;
             string[] leg = key.Split(new char[]{'-'});
-            // Anything other than exactly three dashes fails with result left null; a null key
-            // throws instead.
+            // With no dashes, exactly 32 hex digits give the key bytes in order, one pair per byte.
+            if (leg.Length == 1 && key.Length == 32)
+            {
+                for (int i = 0; i < 32; i++)
+                    if (!Uri.IsHexDigit(key[i]))
+                        return false;
+                result = new byte[16];
+                for (int i = 0; i < 16; i++)
+                    result[i] = Convert.ToByte(key.Substring(i * 2, 2), 16);
+                return true;
+            }
+            // Otherwise anything other than exactly three dashes fails with result left null; a null
+            // key throws instead.
             if (leg.Length != 4)
                 return false;
             uint l0, l1, l2, l3;
